When a class offers several public overloads of the same method name, the action always calls whichever one reflection lists first. It cannot reach the overload that fits the arguments it was given, and init can fail outright. Add an inspector option that prefers the overload whose parameter count matches the supplied arguments. Leave the option off by default so existing setups behave as today.

Today `_onInit` walks `classType.GetMethods()` and takes the first method whose `Name` equals `MethodName`, then breaks. The nearby comment already admits that overloads cannot be chosen. The order is simply whatever `GetMethods` reports. `_formParameters` then builds arguments by position from that method's parameter types. If the chosen method has more parameters than `Parameters` holds and an extra one is neither `object` nor `Action<DATASET>`, the `i < Parameters.Count` test fails and the whole init returns false. If it has fewer, the extra strings are quietly ignored. So the wrong overload either breaks init or drops arguments, and nothing in the configuration can steer the choice.

`Parameters` already carries one entry per argument position, including the slots that receive `InputParameter` or the deferred callback. That is the documented rule in `_formParameters`, and the player host fills `Parameters` with an empty string for those slots. The dataset path also produces one entry per key in `ParameterListKey`. So `Parameters.Count` is a reliable statement of how many arguments the configuration intends, and matching it against `GetParameters().Length` is the natural selector. I considered matching on parameter types too. The arguments are untyped strings that only get converted later, so type matching would mean trial conversions. That is more machinery than a small option warrants.

I add a public bool, `MatchParameterCount`, next to `LoadFromDataset`. Its default is false, so every existing component keeps the first-by-name behaviour, and the player host's setup is unaffected. When it is set, the loop still remembers the first method with the right name. It takes the first one whose parameter count equals `Parameters.Count`. If none matches, it falls back to the remembered first-by-name method, so turning the option on never turns a working lookup into a null `Function`. When the option is off, the loop breaks on the first name match exactly as before. The comment above the loop has to be rewritten, since "the first public method with a matching name wins" is no longer unconditionally true. The static-only note stays.

Take a class with static `Show(string)` and `Show(string, int)`, and `Parameters` set to "hi" and "3". Today, if `Show(string)` is listed first, it is invoked with "hi" and the "3" is lost. With the option on, `Show(string, int)` is chosen and receives "hi" and 3. In the reverse case, `Parameters` holds only "hi" and `Show(string, int)` is listed first. Today `_formParameters` hits index 1 with `Parameters.Count` at 1, returns null, and init returns false. With the option on, `Show(string)` is picked and init succeeds.

A test should pin both of those examples. It should also pin the fallback case where no overload has the right count, which must give the same method as with the option off. One more case is a `LoadFromDataset` setup, where `Parameters` is rebuilt from `ParameterListKey` before the lookup runs, so the count reflects the keys. When `ParameterListKey` is empty, the count comes from whatever `Parameters` already holds, which is probably what a user of that mode expects.

@@ -14,6 +14,9 @@
 public class UIActionExec : UIAction
 {
 	public bool				LoadFromDataset;
+	// When set, an overload taking exactly Parameters.Count parameters is preferred over the
+	// first public method with a matching name.
+	public bool				MatchParameterCount;
 	
 	public string			ClassName;
 	protected System.Type	classType;
@@ -84,17 +87,31 @@
 		if(classType == null)
 			return false;
 		
-		// The first public method with a matching name wins, so overloads cannot be chosen, and
-		// Invoke gets a null target, so the method must be static.
+		// The first public method with a matching name wins unless MatchParameterCount is set;
+		// then the first one taking exactly Parameters.Count parameters wins, with the first by
+		// name as fallback. Invoke gets a null target, so the method must be static.
 		MethodInfo[] methods = classType.GetMethods();
+		MethodInfo firstByName = null;
 		for(int i = 0; i < methods.Length; i++)
 		{
-			if(methods[i].Name == MethodName)
+			if(methods[i].Name != MethodName)
+				continue;
+			
+			if(firstByName == null)
+				firstByName = methods[i];
+			
+			if(!MatchParameterCount)
+				break;
+			
+			if(methods[i].GetParameters().Length == Parameters.Count)
 			{
 				Function = methods[i];
 				break;
 			}
 		}
+		
+		if(Function == null)
+			Function = firstByName;
 		
 		if(Function != null)
 		{
